When the forwarding-task form loads, a single failure abandons everything after it. If the collaborator lookup throws, the user gets no mail tags, senders or templates, even though none of those need collaborators. The message gives only the raw reason, and the log entry carries the same "Minute" tag whatever broke. A company without a "转发" scene just sees a null-reference text.

Parts that don't depend on the failed one should still load. The form should name every part that failed and say plainly when the scene is missing. The log should identify the part too. A clean load should look as it does now.

ForeardTaskLoad does all of its work inside one try block. It binds the schedule units, looks up collaborators, caches the job titles, resets the filter, fetches the "resume_forward" info, builds the tag list, queries the mailboxes and finally fills the senders and templates. These sources have little to do with each other, but the single catch ties them together: the first exception jumps past everything that follows.

The catch then reports very little. The label becomes "加载异常,原因为：" plus the exception message, with nothing to say which source it came from. The log entry always starts with "ForeardTaskLoad.Minute", which suggests the schedule-unit dropdown even when the mailbox query is at fault. Whoever reads that log has to work out the real place from the stack trace.

Take a collaborator lookup that lets an exception out with the message "timeout". Under the present lines only the units have been bound by then. Job titles, tags, senders and templates are never attempted, the overlay goes away, and the label reads "加载异常,原因为：timeout". The user is left with a mostly empty form because of a part that the templates never touch.

With the new lines the same exception is caught around the collaborator step alone. The job titles are cached, the filter is reset, the company info arrives, and tags, senders and templates are filled. The label reads "加载异常,原因为：联系人：timeout". If the mailbox query fails as well, its entry follows after a "；", so one look at the form shows both problems.

The second case is a company whose info has no "转发" scene. Find returns null, and the code then reads res.cont_tmp for the first mailbox, or res.max_num if there are no mailboxes at all. Either way the user sees a null-reference text that means nothing to them. The new lines check the lookup result before using it and report "加载异常,原因为：转发场景：未配置“转发”场景", which tells an administrator what to set up. A null scene list takes the same route, since to the user it is the same situation.

The obvious alternative is to wrap each block in its own try and catch where it stands. That would repeat the logging and the message handling about eight times, and the copies would soon drift apart. One small helper that takes a step name and an Action keeps the policy in one place, and ForeardTaskLoad reads as a list of named steps. It also lets most of the existing binding code stay exactly where it is, because a lambda body sits at the same depth as the old try body.

Not every step is independent, so the helper returns whether its step succeeded. The tag list and the scene both come from getInfo. If the company info fails to load, looking for a scene would produce a second message claiming that none is configured, which would be wrong and would hide the real cause. So the scene work runs only when the info step succeeds, and the tag step does nothing in that case. The user sees one entry, for the company info.

Senders depend on the scene in a subtler way. Every sender option carries the scene's content and subject. I could list the mailboxes with empty templates when the scene is missing, but that would offer a choice that brings a blank subject and body with it. I prefer to leave the dropdown unfilled, which is also what happens today in that case. Once the scene exists, senders and templates become two separate steps, so a failing mailbox query no longer keeps the content box and the title from being filled.

The order of work on a healthy load matters, because binding a dropdown may raise events that write into other controls. I keep the sender binding ahead of the template fields, in two consecutive Invoke calls where there is one now. Two things do move. The company name is copied right after the info arrives rather than after the tags are bound, which is a plain in-memory assignment. The mailbox query now runs after the scene is found, so it is skipped when there is no scene.

The scene type never has to be spelled out. The lookup lives in its own method as a var local, and both inner steps capture it. That method itself runs as a step, so the exception it throws for a missing scene gets the same treatment as any other failure. A failure in one of the inner steps is already handled there and does not show up again under the outer name.

The finally block gives one guarantee worth keeping: the overlay goes away whether loading works or not. With every step catching its own exceptions, the closing call is reached on both paths. It hides the overlay and, only if something failed, sets the label, all in one trip to the UI thread. On a clean load the label is left alone, as it is now. The failure list needs no lock, because only the worker adds to it and the UI thread reads it while the worker waits inside Invoke.

A window closed in the middle of loading is a separate matter that I leave alone. Today a failing Invoke ends up in a catch and a finally that call Invoke again. After the change the remaining steps run, and the closing Invoke fails in the same manner. That deserves its own decision about how the worker should stop, and mixing it in here would blur the purpose.

There is one consequence to check outside this method. A form with a failed part is now fuller than before, so a user may get further towards saving while, say, the collaborators are missing. The form already becomes usable after a failed load, since the overlay is hidden either way, so the save path probably has its own checks on required fields. That still has to be confirmed. The label may also need room for two or three entries. The list and robot forms that open this one only create it, set TaskId or IsCopy and read TaskId, so nothing changes for them.

Tests should pin down the isolation first: make each source throw in turn and confirm that the unrelated parts are still filled and exactly one entry appears. Then a failing info call should give one message and no complaint about the scene, and a missing scene should give the plain text with no senders bound. Two failures at once should appear in step order. Finally, a clean load should leave the label untouched, hide the overlay and produce the same senders, limit and templates as today.

@@ -1,11 +1,11 @@
 /*
  * A form for creating a resume-forwarding task. The Load handler wires the dropdown events, blocks
  * two folders from selection and starts a worker thread, so the network and database calls stay
- * off the UI thread. The worker gets collaborators and job titles and resets the filter. It then
- * fetches the company's "resume_forward" info into getInfo, builds the mail-tag list and sender
- * accounts, and fills the template fields from the "转发" scene. Every control update goes through
- * Invoke, and a finally block always hides the loading animation, whether loading succeeded or
- * failed.
+ * off the UI thread. The load runs as named steps: schedule units, collaborators, job titles, the
+ * filter reset, the company's "resume_forward" info, the mail-tag list, then the sender accounts
+ * and template fields that rest on the "转发" scene. A step that fails is logged under its name,
+ * and the steps that do not depend on it still run. Every control update goes through Invoke, and
+ * the last one hides the loading animation and names each step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,9 @@
         /// </summary>
         private void ForeardTaskLoad()
         {
-            try
+            // Each step catches its own failure, so one broken source does not blank the others.
+            List<string> failures = new List<string>();
+            RunLoadStep("时间单位", failures, () =>
             {
                 // These are the schedule units. "周" is flagged as the default, and the list is
                 // bound on the UI thread before the form is shown as loaded.
@@ -126,21 +128,32 @@
                     ucIndustryDropDown_Minute.Height = 26;
                     ucIndustryDropDown_Minute.DataBind();
                 }));
-                //获取联系人
-                GetCollaborator();
-                // Cached on the form after the collaborator lookup and before the filter reset,
-                // which runs on the UI thread.
+            });
+            //获取联系人
+            RunLoadStep("联系人", failures, GetCollaborator);
+            // Cached on the form after the collaborator lookup and before the filter reset,
+            // which runs on the UI thread.
+            RunLoadStep("职位名称", failures, () =>
+            {
                 list_De_job_title = SetConditionManage.GetInstance().GetDeJobTitle();
-                //检索-过滤-转发
-                Invoke(new Action(FrmForwardTask_Load2));
-                //获取邮件标签和正式变量
+            });
+            //检索-过滤-转发
+            RunLoadStep("过滤条件", failures, () => Invoke(new Action(FrmForwardTask_Load2)));
+            //获取邮件标签和正式变量
+            bool infoLoaded = RunLoadStep("公司信息", failures, () =>
+            {
                 JObject result = WebApi.GetCoInfo("", "resume_forward");
                 // An absent "data" node leaves getInfo unchanged rather than clearing it.
                 if (result["data"] != null)
                 {
                     getInfo = result["data"].ToObject<GetInfo>();
                 }
-                if (getInfo.tmp_message != null)
+                // Needs no Invoke because it only touches the in-memory settings object.
+                transSetting.company_name = getInfo.company_name;
+            });
+            RunLoadStep("邮件标签", failures, () =>
+            {
+                if (infoLoaded && getInfo.tmp_message != null)
                 {
                     List<BindCBModel> List_BindCBModel = new List<BindCBModel>();
                     // A fixed heading entry with Id "710" comes first, then one entry per
@@ -161,16 +174,33 @@
                         this.ucIndustryDropDown1.DataBind();
                     }));
                 }
-                // Copied outside the Invoke because it only touches the in-memory settings object.
-                transSetting.company_name = getInfo.company_name;
+            });
+            // The scene is part of the company info, so it is not looked up when that failed.
+            if (infoLoaded)
+            {
+                RunLoadStep("转发场景", failures, () => LoadForwardScene(failures));
+            }
+            FinishLoading(failures);
+        }
+
+        /// <summary>
+        /// Fills the sender dropdown and the template fields from the "转发" scene, as two steps of
+        /// their own. Without the scene neither is filled and the scene is reported as missing.
+        /// </summary>
+        private void LoadForwardScene(List<string> failures)
+        {
+            //获取简历转发场景
+            var res = getInfo.list == null ? null : getInfo.list.Find(it => it.scene_name == "转发");
+            if (res == null)
+            {
+                throw new InvalidOperationException("未配置“转发”场景");
+            }
+            RunLoadStep("发件邮箱", failures, () =>
+            {
                 //邮箱
                 List<MUserEmail> mUserEmailList = BUserEmail.GetInstance().Query();
-                //签名
                 Invoke(new Action(() =>
                 {
-                    //获取简历转发场景
-                    var res = getInfo.list.Find(it => it.scene_name == "转发");
-
                     // Each configured mailbox becomes an option displayed as "Name<address>".
                     // Every option carries the scene's content and subject templates, so any
                     // sender choice brings the same templates.
@@ -189,7 +219,12 @@
                     }
                     // The sender options are bound on the UI thread inside this Invoke.
                     ddl_SendEmail.DataBind(sendEmails);
-
+                }));
+            });
+            RunLoadStep("转发模板", failures, () =>
+            {
+                Invoke(new Action(() =>
+                {
                     // The scene's max_num sets the upper limit of the forward-count spinner.
                     spinerNum.Maximum = res.max_num;
 
@@ -237,27 +272,44 @@
                     }
 
                 }));
+            });
+        }
+
+        /// <summary>
+        /// Runs one named step of the load on the worker thread. A failure is logged and added to
+        /// failures instead of ending the load; the result tells dependent steps whether to run.
+        /// </summary>
+        private bool RunLoadStep(string stepName, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // The full exception text goes to the server log, while the label below shows only
-                // the message.
-                WebApi.Log("ForeardTaskLoad.Minute" + ex.ToString());
-                // This runs on the worker thread, so the label is set through Invoke like the other
-                // control updates in this method.
-                Invoke(new Action(() => dSk_lblMsg.Text = "加载异常,原因为：" + ex.Message));
+                // The full exception text goes to the server log, while the form shows only the
+                // message.
+                failures.Add(stepName + "：" + ex.Message);
+                WebApi.Log("ForeardTaskLoad." + stepName + ": " + ex.ToString());
+                return false;
             }
-            finally
-            {
-                // Runs on success or failure, so the loading overlay never stays over the form.
-                Invoke(new Action(() =>
-                {
-                    //关闭动画
-                    uc_Loading.Visible = false;
-                }));
-
-            }
-
+        }
+
+        /// <summary>
+        /// Ends the load on success or failure, so the loading overlay never stays over the form.
+        /// </summary>
+        private void FinishLoading(List<string> failures)
+        {
+            Invoke(new Action(() =>
+            {
+                //关闭动画
+                uc_Loading.Visible = false;
+                if (failures.Count > 0)
+                {
+                    dSk_lblMsg.Text = "加载异常,原因为：" + string.Join("；", failures);
+                }
+            }));
         }
 
 
